The Mystery boss's parts end up in the wrong place. Its four corner parts, centre part and black door are given screen positions, symmetric about x 480 where the other root-level effects are centred. But they are children of a boss root that always sits at 80, 270, so each one is pushed 80 right and 270 up, probably off the top of the screen.

The root also gets a 120x160 BOSS box with nothing drawn on it. That is an invisible hit area next to the five real ones.

The parts should land on their intended screen points, and the boss should be hittable only on its five parts.

Every boss prefab is built through Boss<T>. It creates the root with Build.GO(name, null, 80, 270, -5), adds a 120x160 BOSS box unless rootBox is false, adds the component, and then runs the setup lambda. Positions passed to Build.GO and Build.Add for a child are relative to that parent. The file's own comments rely on this: the Plantz shields are described as sitting at y 0 "relative to the boss root", and the Desert hand as "200 to the side and 100 up". Any part a setup lambda places is therefore offset by 80, 270 from the number written.

For Plantz, Snow, Desert and Machine that is intended. Their parts are small offsets around the boss body: shields beside it, babies below it, a hand to the side, a pilot above the machine.

The Mystery boss is laid out in a different way. The corners are at x 120 and 840 and y 520 and 300, and the centre part and black door are both at 480, 450. The x values are symmetric about 480. That is the x of the root-level Effect_GameClearLetter and CoinBoxPlane, which have a null parent, so 480 is the middle of the play area. These numbers read as screen points, not as offsets from a boss standing at 80, 270.

Take the top-left part as an example. Today it lands at 80 + 120 = 200 and 270 + 520 = 790. The centre part and black door land at 560, 720, and the top-right part at 920, 790. The layout is no longer centred (560 instead of 480), and every y is well above the 400 and 500 used by the other screen-level objects. The top row is probably off screen entirely.

There are two obvious ways to fix the placement.

The first is to give Boss<T> a position argument and build the Mystery root at 0, 0. That would keep the literal numbers as written. But it moves the root itself, and the MysteryBoss component may well use its own transform position for things like spawn points or effects. I can't be sure nothing in that class depends on the root being where every other boss root is, so I'd rather not move it.

The second is to leave the root where it is and place each part at its screen point minus the root position. This only changes where the children sit, which is exactly what is wrong. It keeps the root, its z of -5 and everything hanging off it as they are.

To do that without hard-coding 80 and 270 in a second place, I'll lift the root position into two int constants, BossRootX and BossRootY. Boss<T> will build the root from them, and the Mystery lambda will subtract them. If someone later moves the boss root, the Mystery parts will still land on their screen points.

I'm using int constants on purpose. The existing calls pass int literals, and an int expression like 120 - BossRootX works whichever numeric type Build.Add takes. The new positions work out as:
- top-left: 40, 250
- bottom-left: 40, 30
- top-right: 760, 250
- bottom-right: 760, 30
- centre part and black door: 400, 180

Added back to the root at 80, 270 they give exactly 120, 520 and 480, 450 and so on. Those are the numbers the comment has always described.

The second problem is the root box. Boss<T> defaults rootBox to true, so the Mystery root carries a 120x160 BOSS box at 80, 270. Nothing is drawn there, because all the Mystery sprites are children placed elsewhere. The setup lambda already gives each of the five parts its own 100x100 BOSS box. That leaves an invisible sixth hit area that the player can touch or hit in empty space at the lower left.

MachineBoss has the same shape of problem: boxes on its parts only. It already handles it by passing false for rootBox. Mystery should do the same. The comment above the Mystery registration should say why, matching the one above MachineBoss.

The white-circle bullet template stays at 0, 5000 relative to the root. It is meant only to be out of sight, and at 80, 5270 it still is, so shifting it would serve no purpose. Its comment stays true as written.

The other bosses see no difference. Boss<T> still builds their root at 80, 270, because the constants hold the same values. Their rootBox default is untouched. The Plantz comment that mentions the root's 120x160 BOSS box remains accurate.

Two comments need updating. The doc comment on Boss<T> mentions 80, 270 and should name the constants too. The Mystery comment should explain that the listed numbers are screen points and that each part subtracts the root position to reach them. A reader should not be able to take the listed numbers as root-relative again, because that is how this went wrong in the first place.

A test should instantiate "Prefabs/Boss/MysteryBoss" and check three things:
- each of the five parts and the black door has a world position equal to its screen point (top-left at 120, 520; centre at 480, 450);
- the root itself is still at 80, 270;
- the root has no box, while each of the five parts has its 100x100 BOSS box.

A second check should confirm that PlantzBoss still has its root box at 80, 270, with PlantzShield1 at world x 180.

@@ -80,18 +80,22 @@
 			Build.Box(b.pilotObj, 60, 60, "BOSS");
 			b.capObj = Build.GO("Cap", b.pilotObj);
 		}, false));
+		// Like MachineBoss, the false argument skips the root box: the five parts carry their own
+		// boxes, and a root box would be an undrawn 120x160 BOSS box at the root.
 		Engine.RegisterPrefab("Prefabs/Boss/MysteryBoss", () => Boss<MysteryBoss>("MysteryBoss", GlobalHeader.BossKindOf.Mystery, b =>
 		{
-			// The corner parts sit at x 120 or 840 and y 520 or 300, and the centre part at 480,
-			// 450; the loop below gives all five a 100x100 BOSS box.
-			b.cp_BossLT = Build.Add<tk2dSprite>("BossLT", b.gameObject, 120, 520);
-			b.cp_BossLB = Build.Add<tk2dSprite>("BossLB", b.gameObject, 120, 300);
-			b.cp_BossRT = Build.Add<tk2dSprite>("BossRT", b.gameObject, 840, 520);
-			b.cp_BossRB = Build.Add<tk2dSprite>("BossRB", b.gameObject, 840, 300);
-			b.cp_BossCenter = Build.Add<tk2dSprite>("BossCenter", b.gameObject, 480, 450);
+			// The corner parts belong on screen at x 120 or 840 and y 520 or 300, and the centre
+			// part and the black door at 480, 450. Positions are relative to the root, so each one
+			// takes off BossRootX and BossRootY to land on that screen point; the loop below gives
+			// the five parts a 100x100 BOSS box.
+			b.cp_BossLT = Build.Add<tk2dSprite>("BossLT", b.gameObject, 120 - BossRootX, 520 - BossRootY);
+			b.cp_BossLB = Build.Add<tk2dSprite>("BossLB", b.gameObject, 120 - BossRootX, 300 - BossRootY);
+			b.cp_BossRT = Build.Add<tk2dSprite>("BossRT", b.gameObject, 840 - BossRootX, 520 - BossRootY);
+			b.cp_BossRB = Build.Add<tk2dSprite>("BossRB", b.gameObject, 840 - BossRootX, 300 - BossRootY);
+			b.cp_BossCenter = Build.Add<tk2dSprite>("BossCenter", b.gameObject, 480 - BossRootX, 450 - BossRootY);
 			foreach (tk2dSprite part in new[] { b.cp_BossLT, b.cp_BossLB, b.cp_BossRT, b.cp_BossRB, b.cp_BossCenter })
 				Build.Box(part.gameObject, 100, 100, "BOSS");
-			b.cp_BlackDoor = Build.Add<tk2dAnimatedSprite>("BlackDoor", b.gameObject, 480, 450);
+			b.cp_BlackDoor = Build.Add<tk2dAnimatedSprite>("BlackDoor", b.gameObject, 480 - BossRootX, 450 - BossRootY);
 			// The shared white circle waits out of sight; the boss fires clones of it.
 			GameObject bullet = Build.GO("WhiteCircle", b.gameObject, 0, 5000);
 			// The template gets a 30x30 BULLET box and the WhiteCircle kind, and the boss keeps it
@@ -99,7 +103,7 @@
 			Build.Box(bullet, 30, 30, "BULLET");
 			Build.Add<Bullet_WhiteCircle>(bullet).kindOf = GlobalHeader.BulletKindOf.WhiteCircle;
 			b.refBulletObj = bullet;
-		}));
+		}, false));
 
 		Engine.RegisterPrefab("Prefabs/Effects/Effect_GameClearLetter", () =>
 		{
@@ -139,13 +143,19 @@
 	}
 
 	/// <summary>
-	/// Builds the root at 80, 270, z -5 and adds a 120x160 BOSS box unless rootBox is false. It
-	/// then adds T, sets kindOf only when kind has a value, and runs setup last so that setup
-	/// already sees that kind.
+	/// Where every boss root is built. Parts are placed relative to the root, so a part meant
+	/// for a fixed screen point subtracts these from that point.
+	/// </summary>
+	const int BossRootX = 80, BossRootY = 270;
+
+	/// <summary>
+	/// Builds the root at BossRootX, BossRootY (80, 270), z -5 and adds a 120x160 BOSS box unless
+	/// rootBox is false. It then adds T, sets kindOf only when kind has a value, and runs setup
+	/// last so that setup already sees that kind.
 	/// </summary>
 	static GameObject Boss<T>(string name, GlobalHeader.BossKindOf? kind, Action<T> setup, bool rootBox = true) where T : Boss
 	{
-		GameObject root = Build.GO(name, null, 80, 270, -5);
+		GameObject root = Build.GO(name, null, BossRootX, BossRootY, -5);
 		if (rootBox) Build.Box(root, 120, 160, "BOSS");
 		T boss = Build.Add<T>(root);
 		if (kind != null) boss.kindOf = kind.Value;
